A drop entry can list several item ids, but when one of them is picked at random every id has the same chance. A designer who wants a common potion and a rare gem in one entry can only repeat the common id, along with its duration. Let an entry carry an optional `itemWeight` array parallel to `itemId` that sets how likely each id is to be picked. Ids without a weight count as 1, and zero or negative means never picked unless no id has a positive weight. Entries split per id should keep each id's weight. Entries without weights must behave as they do now.

The random pick in `GetOneDropItem` is a single call, `UnityEngine.Random.Range(0, item.itemId.Length)`, and the result indexes both `itemId` and `itemTime`. With the integer overload the upper bound is exclusive, so every position is equally likely. Nothing on the entry can shift that: it has ids and durations in parallel, and a `dropRate` that is one value for the whole entry, not one per id.

The workaround available today is repetition. To make 101 twice as likely as 102, an entry has to list 101, 101, 102 and repeat the duration too, because the chosen index is also used on `itemTime`. That gets clumsy for ratios like 6 to 3 to 1, and it has a side effect: the split into single-item entries makes one entry per listed id, so a repeated id shows up repeatedly there as well. A separate weight keeps the id list honest and states the odds directly.

I add `itemWeight` as another parallel `int[]` property, next to `itemTime`, because that is how this class already describes per-id data. Integers suit it better than floats: the roll stays an integer roll with an exclusive bound, and there are no rounding questions at the top of the range. I considered reusing `dropRate`, but it belongs to the entry as a whole and callers probably already give it that meaning, so overloading it would be risky.

The rule for absent weights matters most, since the existing config loader builds entries with `new DropItem()` and never sets this property. If a missing weight counts as 1, an entry with no array has a total equal to its id count, and the pick needs no separate branch for old data. It still makes one roll over the same range, and walking through weights of 1 lands on the index equal to the roll. With ids 101, 102, 103 and no weights, a roll of 2 picks 103 under the present line, and it picks 103 under the new lines too. The same rule covers an array that is shorter than the id list, so a partly filled one does not throw.

With weights 6, 3 and 1 on those ids, today's code has no way to take them into account and gives each id one chance in three. Under the new lines the total is 10: rolls 0 to 5 give 101, rolls 6 to 8 give 102, and 9 gives 103. The walk subtracts each weight from the roll until the roll is smaller than the current weight, and since the roll starts below the total it always stops on a valid index with a positive weight.

Zero and negative weights need a decision. I clamp negatives to zero, so a mistyped value cannot distort the others, and a zero weight is simply skipped by the walk. If every weight is zero there is nothing to roll against, yet the copy constructor still has to yield some item, so I fall back to the present uniform pick. An empty id list also has a total of zero and takes that path, so it still reaches the same out-of-range index on `itemId` as now.

The two places that produce single-item entries have to carry the weight along. The split copies the weight belonging to each id, so the setting is not silently lost, and it still returns every id, including those with weight zero. `GetOneDropItem` stores the picked id's weight as well, so an object being refilled does not keep a stale array from earlier. Where no weight was set, both store 1, which changes no odds.

Tests should pin down that an entry without weights picks the same index as before for the same random seed, that weights 0, 5, 0 always give the middle id with its matching duration, that a short array treats the remaining ids as 1, and that all-zero weights still return one of the listed ids. A split check should confirm each entry holds its own id's weight. Filling `itemWeight` from the drop configuration is a separate step in the loader; until then it can be set from code.

@@ -1,8 +1,9 @@
 /*
  * Describes a monster drop entry and derives concrete drops from it. An entry may list several
  * item ids with matching durations. GetAllCanDropItems splits the entry into one single-item entry
- * per id. The copy constructor picks one id at random and fixes the quantity at a random value in
- * the min-max range.
+ * per id, each keeping its weight. The copy constructor picks one id at random, in proportion to
+ * the optional itemWeight values (equal chances when none are set), and fixes the quantity at a
+ * random value in the min-max range.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -37,6 +38,10 @@
     /// 效果持续时间，只影响buffy物品
     /// </summary>
     public int[] itemTime { get; set; }
+    /// <summary>
+    /// 物品随机权重，与itemId一一对应，未配置的按1计算，小于等于0的不会被随机到（全部小于等于0时等概率随机）
+    /// </summary>
+    public int[] itemWeight { get; set; }
     /// <summary>
     /// 掉落道具名
     /// </summary>
@@ -79,6 +84,7 @@
             tmpItem.itemTime = new int[1];
             tmpItem.itemId[0] = itemId[i];
             tmpItem.itemTime[0] = itemTime[i];
+            tmpItem.itemWeight = new int[] { GetItemWeight(i) };
             tmpItem.itemName = itemName;
             tmpItem.dropRate = dropRate;            
             tmpItem.dropNumMin = dropNumMin;
@@ -99,6 +105,45 @@
     }   
        
 
+    /// <summary>
+    /// 取指定下标物品的权重，未配置时为1，负数按0处理
+    /// </summary>
+    int GetItemWeight(int index)
+    {
+        if (itemWeight == null || index >= itemWeight.Length)
+        {
+            return 1;
+        }
+        return Mathf.Max(0, itemWeight[index]);
+    }
+
+
+    /// <summary>
+    /// 按权重随机一个物品下标
+    /// </summary>
+    int GetRandomItemIndex()
+    {
+        int total = 0;
+        for (int i = 0; i < itemId.Length; i++)
+        {
+            total += GetItemWeight(i);
+        }
+        if (total <= 0)
+        {
+            // 没有有效权重时等概率随机
+            return UnityEngine.Random.Range(0, itemId.Length);
+        }
+        int roll = UnityEngine.Random.Range(0, total);
+        int index = 0;
+        while (roll >= GetItemWeight(index))
+        {
+            roll -= GetItemWeight(index);
+            index++;
+        }
+        return index;
+    }
+
+
     public void GetOneDropItem(DropItem item)
     {       
         dropId = item.dropId;
@@ -106,11 +151,12 @@
         itemId = new int[1];
         itemTime = new int[1];
         /// <summary>
-        /// 只取堆中随机的道具
+        /// 只取堆中按权重随机的道具
         /// </summary>
-        int tmpRandom = UnityEngine.Random.Range(0, item.itemId.Length);
+        int tmpRandom = item.GetRandomItemIndex();
         itemId[0] = item.itemId[tmpRandom];
         itemTime[0] = item.itemTime[tmpRandom];
+        itemWeight = new int[] { item.GetItemWeight(tmpRandom) };
         itemName = item.itemName;
         dropRate = item.dropRate;
         /// <summary>
